A repeatable object can only run a fixed number of passes. A supply meant to last as long as the level needs it has to be given a huge repeat count. That count still runs out in the end, and the hover bubble starts promising a finite income near the end.

Level authors should be able to mark a repeatable as endless, off by default. They also need a way to tell any repeatable that its current pass is the last, after which it ends as it does today. The bubble should show income still to come only when the end is known. Counted objects that are never stopped must behave as they do now.

The class knows one way to finish. Each time the last stage completes, `timesRepeated` goes up by one, and once it reaches `repeatTimes` the ending runs, starting with `afterLastRepeat`. Nothing in that condition allows for an object that should simply keep going, and nothing lets the rest of the level decide that it is time to finish.

The only workaround is a very large `repeatTimes`, and the hover code shows where that goes wrong. Take a single stage that yields 10 wood, with `repeatTimes` at 1000. After 2 passes `timesLeft` is 998, which is not under 100, so no total is shown. After 901 passes it is 99, and the bubble suddenly offers 990 wood. After the 1000th pass the object is finished. So the large number is not endless, and it leaks into what the player sees.

I want an explicit flag and not a special value of `repeatTimes`. Treating zero or a negative count as endless would be shorter, but today a count of 0 ends the object on its first completion, because 1 >= 0 holds. Changing that meaning could turn an existing object into one that never ends. A boolean that defaults to false leaves every present setup alone, including the woodpile and quarry that the levels create as `CRepeatable` objects, which know nothing of the flag.

An endless object also needs a way out, since otherwise `afterLastRepeat` could never fire for it. I prefer a public method without parameters, because a `UnityEvent` can call such a method directly and level code can call it just as easily. It only records the request. The ending stays in `OnObjectStagesComplete`, so the pass under way still finishes its stages. Ending on the spot would mean interrupting a stage halfway, and I would have to check how the base class copes with workers already assigned. If the request comes between two passes, the next pass is the last one. The same method works on a counted object, which then ends early.

While the flag is set I do not advance `timesRepeated`. The count is meant to be measured against `repeatTimes`, and endless passes have nothing to be measured against. It also helps if someone clears the flag during play. Had 5 endless passes been counted against a `repeatTimes` of 1, the bubble would work with 1 - 5 = -4 runs and multiply the income by a negative number. Without counting, the object still has its 1 run left and shows a sensible total.

The bubble then has two cases to tell apart. When the object is endless and no stop has been asked for, there is no honest total, so it takes the same path as an object with 100 or more runs left and `resourcesLeft` is not assigned. Once a stop is requested, exactly one run remains whatever the counters say, so the 10 wood stage shows 10. An ordinary object with `repeatTimes` 5 and 2 passes done still computes 3 runs and shows 30, as now. A bubble that is already open when the stop arrives keeps its old content until the next hover builds a new one, which I accept.

The comments need attention too. The header says the ending comes after `repeatTimes` passes and that the bubble shows the income to come, and neither holds for every object any more. The class summary should mention the endless mode as well. The worked example with three stages stays correct for a counted object.

Tests should pin down four things. A counted object with the flag off ends on exactly the same completion as before. An endless one with `repeatTimes` 1 survives several completions without firing `afterLastRepeat`. After a stop request, the next completion fires it once. For the bubble, `resourcesLeft` should be left alone while the object is endless and equal one run's income after the stop.

@@ -2,7 +2,9 @@
  * Interactable that runs part of its stage list a set number of times. Each time the last stage
  * completes, timesRepeated grows and the object jumps back to repeatFromStageIndex. After
  * repeatTimes passes, afterLastRepeat fires, the default effect plays, interaction is disabled and
- * DangerWeight drops to zero. Its hover bubble also shows the income still to come.
+ * DangerWeight drops to zero. With repeatEndlessly set, passes are not counted and the object goes
+ * on until StopRepeating is called; the pass that follows or is under way is then the last one.
+ * Its hover bubble also shows the income still to come, as long as the end is known and near enough.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -14,20 +16,41 @@
     /// Repeat specified amount of time, each time repeat only part of stages array
     /// Can dispay how many times left and update after each repet
     /// Play default vfx and stop being danger
+    /// Can also repeat endlessly, until it is told to stop
     /// </summary>
     public class CRepeatable : CInteractableObject
     {
         public int repeatFromStageIndex;
         public int repeatTimes = 1;
         public UnityEvent afterLastRepeat;
+        /// <summary>
+        /// Ignore repeatTimes and go on until StopRepeating is called.
+        /// Passes completed while this is set do not count towards repeatTimes
+        /// </summary>
+        public bool repeatEndlessly = false;
         private int timesRepeated = 0;
+        private bool stopRequested = false;
+
+        /// <summary>
+        /// Make the current pass the last one, for endless and counted objects alike.
+        /// The stages of this pass still have to be completed, then the object ends
+        /// the same way as after repeatTimes passes
+        /// </summary>
+        public void StopRepeating()
+        {
+            stopRequested = true;
+        }
 
         protected override void OnObjectStagesComplete()
         {
-            timesRepeated++;
+            if (!repeatEndlessly)
+                timesRepeated++;
+
             // Example: with 3 stages, repeatFromStageIndex 1 and repeatTimes 3, stages 0, 1 and 2
             // run once, then stages 1 and 2 run twice more; the third completion ends it.
-            if (timesRepeated >= repeatTimes)
+            bool countReached = !repeatEndlessly && timesRepeated >= repeatTimes;
+            // A requested stop ends the object on this completion, whatever the count says.
+            if (stopRequested || countReached)
             {
                 afterLastRepeat.Invoke();
                 
@@ -51,10 +74,13 @@
                     CurrentStage.Price.SpecialRequirementsSprite 
                     );
 
-                int timesLeft = repeatTimes - timesRepeated;
+                // After a requested stop only the current run remains. Without one, an endless
+                // object has no total income to show.
+                bool endIsKnown = stopRequested || !repeatEndlessly;
+                int timesLeft = stopRequested ? 1 : repeatTimes - timesRepeated;
                 // Income left is shown only while fewer than 100 runs remain. Each resource is
                 // multiplied by timesLeft, so 2 wood with 3 runs left shows 6.
-                if (timesLeft < 100)
+                if (endIsKnown && timesLeft < 100)
                 {
                     ResourceList resourcesLeft = CurrentStage.Incom.Resources.Copy();
                     List<UnityEngine.Sprite> keys = new List<UnityEngine.Sprite>(resourcesLeft.Keys);
